The mechanical system queries for components, fittings, accessories, terminals, equipment, handling units and parts by part type return every matching family instance, whatever family it belongs to. Someone who only wants one kind of damper or diffuser has to pull names out of the result and filter it in the graph each time. Each of these queries should also be usable with a family name, returning only instances of that family. Letter case should not matter, and a blank name should mean no narrowing. Existing calls and saved graphs must keep working and give the same results.

The seven queries concerned all have the same shape. They take a mechanical system, walk either `DuctNetwork` or `Elements`, keep the `FamilyInstance` objects, and narrow those by what role the instance plays: the type of its `MEPModel`, the name of its category, the directions of its connectors, or its part type. None of them looks at which family the instance comes from, so the caller gets every family that plays the role.

That is a real gap for this kind of node. An accessory query on a supply system mixes fire dampers, balancing dampers and silencers, because all that counts is that the category name contains "Accessories". A terminal query mixes every diffuser and grille. Those distinctions live in the family in Revit, and the graph author has to rebuild them downstream with name lookups and boolean masks, once for each query.

The information is already within reach. `ByPartType` goes through `x.Symbol.Family` to read the part type parameter, so the family of an instance is one step away, and its name is an ordinary element name. The need is therefore a further condition on sequences the nodes already build, and no new traversal of the model is required.

My first thought is a trailing optional parameter on each existing method. C# callers would compile, but these methods are also Dynamo nodes, and a saved graph probably refers to a node by its parameter types. Changing `Fitting(Element, bool)` into something with three parameters risks disturbing those graphs. I would rather leave every present signature alone and give each query an overload that takes the family name.

The position of the new argument matters. I put `familyName` straight after the system, before `include` and `condense`, so the second argument is a string in the new form and a bool in the old one. A call such as `Mechanical.Component(supply, false)` can then only bind to the existing method, and a call with only the system has just one candidate, since the family name has no default. `ByPartType` already has a string in second place, so there the family name comes third and the number of arguments tells the two apart.

To avoid two copies of each role test, the existing method hands over to the new one with a null family name, and the body stays in a single place. The alternative is one new node that takes any list of elements and filters it by family. It would be smaller, but it would have to cope with the condensed output, which may be one element instead of a list, and it would leave the author with a second node after every query.

The comparison itself belongs in one private predicate, `IsOfFamily`, so that seven queries cannot drift apart on what a match means. It is true at once when the name is null or empty, and otherwise compares the family's name with the given one. Being private, it should not turn up as a node in the library.

I ignore letter case with `StringComparison.OrdinalIgnoreCase`. `ByPartType` already parses its text input with the ignore-case flag set, so a user who types "elbow" there would reasonably expect "fire damper" to work here. I keep whole-name equality and do not match on part of the name, since "Damper" silently picking up every damper family would bring back the mixing this is meant to remove.

Take a system whose network holds two accessories, one of a family named "Fire Damper" and one of "Balancing Damper". Today `Accessory(system, false)` gives a list of both, and there is no argument that asks for less. Afterwards that call still gives both, because the null name lets every instance through. `Accessory(system, "fire damper", false)` gives a list holding the first one only.

For a second case, take `ByPartType(system, "Elbow")` where the system's elements include elbows of two families. It returns both sets now and still will. With a third argument naming one of the families, the part type test applies as before and only that family's elbows are left. A part type that does not parse still throws the type-not-found message, because the check sits in the shared body ahead of the query.

`Component` deserves a closer look because it filters twice. With `include` set to false it works out which units have connectors in more than one direction and drops them from `compo`. I apply the family condition at the start of `compo`, so both the units and the final list come from the same narrowed set. Whether a unit is dropped depends only on that unit's own connectors, so narrowing first cannot bring an excluded unit back.

A name that matches nothing yields an empty sequence. With `condense` false that is an empty list. With `condense` true the sequence goes to `Services.SingleOrSeveral`, exactly as it does now for a system with no accessories, so whatever that helper does with nothing applies here too; I still have to check that it is a sensible answer. I do not throw for an unknown family, since having none of a family in one system is an ordinary result when a graph runs over many systems.

For the unfiltered path I want no new dependency on model data. The predicate tests the name before it touches `Symbol`, so on an existing call it never reads the family at all, and the call behaves as today even for an instance with something odd about its symbol. Order is kept as well, because the condition is just another `Where` on the same sequence.

Tests should pin both directions. The known calls, such as a supply system whose accessory comes back as a single element and whose terminals come back as two, must give the same ids. Each new form then needs a case with two families playing the same role, asked for in a different letter case, plus one for an empty name and one for a name nobody uses with `condense` false. `Component` with a family name and `include` false deserves its own case, because there the two filters meet.

@@ -22,6 +22,16 @@
     public class Mechanical
     {
         private Mechanical() { }
+
+        /// <summary>
+        /// Checks whether the family instance belongs to the named family, ignoring case.
+        /// A null or empty name accepts every family instance.
+        /// </summary>
+        private static bool IsOfFamily(Autodesk.Revit.DB.FamilyInstance instance, string familyName)
+        {
+            return string.IsNullOrEmpty(familyName)
+                || string.Equals(instance.Symbol.Family.Name, familyName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Queries for a mechanical system within the project document.
@@ -161,11 +171,30 @@
         public static object Component(Revit.Elements.Element mechanicalSystem,
             bool include = true, bool condense = true)
         {
+            return Component(mechanicalSystem, null, include, condense);
+        }
+
+        /// <summary>
+        /// Gets the component of a specified family that belongs to the mechanical system.
+        /// </summary>
+        /// <param name="mechanicalSystem">The mechanical system.</param>
+        /// <param name="familyName">The name of the family, ignoring case; blank for any family.</param>
+        /// <param name="include">False, excludes equipment with connectors in more than one direction.</param>
+        /// <param name="condense">Outputs as a single level list.</param>
+        /// <returns name="component">The component of the family that belongs to the mechanical system.</returns>
+        /// <search>
+        /// querymechanicalsystem, mechanicalsystem, query, family
+        /// </search>
+        [NodeCategory("Query")]
+        public static object Component(Revit.Elements.Element mechanicalSystem,
+            string familyName, bool include = true, bool condense = true)
+        {
             var system = mechanicalSystem.InternalElement as MechanicalSystem;
             SystemServices.IsMechanicalSystem(system);
 
             var compo = system.DuctNetwork
                 .OfType<Autodesk.Revit.DB.FamilyInstance>()
+                .Where(x => IsOfFamily(x, familyName))
                 .Where(x => x.MEPModel.GetType() != typeof(MechanicalFitting));
             if (!include)
             {
@@ -194,11 +223,28 @@
         [NodeCategory("Query")]
         public static object Fitting(Revit.Elements.Element mechanicalSystem, bool condense = true)
         {
+            return Fitting(mechanicalSystem, null, condense);
+        }
+
+        /// <summary>
+        /// Gets the mechanical fitting of a specified family that belongs to the mechanical system.
+        /// </summary>
+        /// <param name="mechanicalSystem">The mechanical system.</param>
+        /// <param name="familyName">The name of the family, ignoring case; blank for any family.</param>
+        /// <param name="condense">Outputs as a single level list.</param>
+        /// <returns name="mechanicalFitting">The mechanical fitting of the family that belongs to the mechanical system.</returns>
+        /// <search>
+        /// querymechanicalsystem, mechanicalsystem, query, family
+        /// </search>
+        [NodeCategory("Query")]
+        public static object Fitting(Revit.Elements.Element mechanicalSystem, string familyName, bool condense = true)
+        {
             var system = mechanicalSystem.InternalElement as MechanicalSystem;
             SystemServices.IsMechanicalSystem(system);
 
             var fitting = system.DuctNetwork
                 .OfType<Autodesk.Revit.DB.FamilyInstance>()
+                .Where(x => IsOfFamily(x, familyName))
                 .Where(x => x.MEPModel.GetType() == typeof(MechanicalFitting))
                 .Select(x => Internals.Convert.ToDynamoType(x));
             return condense ? Services.SingleOrSeveral(fitting) : fitting.ToList() as dynamic;
@@ -216,11 +262,28 @@
         [NodeCategory("Query")]
         public static object Accessory(Revit.Elements.Element mechanicalSystem, bool condense = true)
         {
+            return Accessory(mechanicalSystem, null, condense);
+        }
+
+        /// <summary>
+        /// Gets the accessory of a specified family that belongs to the mechanical system.
+        /// </summary>
+        /// <param name="mechanicalSystem">The mechanical system.</param>
+        /// <param name="familyName">The name of the family, ignoring case; blank for any family.</param>
+        /// <param name="condense">Outputs as a single level list.</param>
+        /// <returns name="accessory">The accessory of the family that belongs to the mechanical system.</returns>
+        /// <search>
+        /// querymechanicalsystem, mechanicalsystem, query, family
+        /// </search>
+        [NodeCategory("Query")]
+        public static object Accessory(Revit.Elements.Element mechanicalSystem, string familyName, bool condense = true)
+        {
             var system = mechanicalSystem.InternalElement as MechanicalSystem;
             SystemServices.IsMechanicalSystem(system);
 
             var accessory = system.DuctNetwork
                 .OfType<Autodesk.Revit.DB.FamilyInstance>()
+                .Where(x => IsOfFamily(x, familyName))
                 .Where(x => x.Category.Name.Contains("Accessories"))
                 .Select(x => Internals.Convert.ToDynamoType(x));
             return condense ? Services.SingleOrSeveral(accessory) : accessory.ToList() as dynamic;
@@ -238,11 +301,28 @@
         [NodeCategory("Query")]
         public static object Terminal(Revit.Elements.Element mechanicalSystem, bool condense = true)
         {
+            return Terminal(mechanicalSystem, null, condense);
+        }
+
+        /// <summary>
+        /// Gets the terminal of a specified family that belongs to the mechanical system.
+        /// </summary>
+        /// <param name="mechanicalSystem">The mechanical system.</param>
+        /// <param name="familyName">The name of the family, ignoring case; blank for any family.</param>
+        /// <param name="condense">Outputs as a single level list.</param>
+        /// <returns name="terminal">The terminal of the family that belongs to the mechanical system.</returns>
+        /// <search>
+        /// querymechanicalsystem, mechanicalsystem, query, family
+        /// </search>
+        [NodeCategory("Query")]
+        public static object Terminal(Revit.Elements.Element mechanicalSystem, string familyName, bool condense = true)
+        {
             var system = mechanicalSystem.InternalElement as MechanicalSystem;
             SystemServices.IsMechanicalSystem(system);
 
             var terminal = system.DuctNetwork
                 .OfType<Autodesk.Revit.DB.FamilyInstance>()
+                .Where(x => IsOfFamily(x, familyName))
                 .Where(x => x.MEPModel.GetType() != typeof(MechanicalFitting)
                     && x.MEPModel.GetType() != typeof(MechanicalEquipment)
                     && !x.Category.Name.Contains("Accessories"))
@@ -262,11 +342,28 @@
         [NodeCategory("Query")]
         public static object Equipment(Revit.Elements.Element mechanicalSystem, bool condense = true)
         {
+            return Equipment(mechanicalSystem, null, condense);
+        }
+
+        /// <summary>
+        /// Gets the equipment of a specified family that belongs to the mechanical system.
+        /// </summary>
+        /// <param name="mechanicalSystem">The mechanical system.</param>
+        /// <param name="familyName">The name of the family, ignoring case; blank for any family.</param>
+        /// <param name="condense">Outputs as a single level list.</param>
+        /// <returns name="equipment">The equipment of the family that belongs to the mechanical system.</returns>
+        /// <search>
+        /// querymechanicalsystem, mechanicalsystem, query, family
+        /// </search>
+        [NodeCategory("Query")]
+        public static object Equipment(Revit.Elements.Element mechanicalSystem, string familyName, bool condense = true)
+        {
             var system = mechanicalSystem.InternalElement as MechanicalSystem;
             SystemServices.IsMechanicalSystem(system);
 
             var equipment = system.DuctNetwork
                 .OfType<Autodesk.Revit.DB.FamilyInstance>()
+                .Where(x => IsOfFamily(x, familyName))
                 .Where(x => x.MEPModel.GetType() == typeof(MechanicalEquipment))
                 .Select(x => Internals.Convert.ToDynamoType(x));
             return condense ? Services.SingleOrSeveral(equipment) : equipment.ToList() as dynamic;
@@ -284,11 +381,28 @@
         [NodeCategory("Query")]
         public static object HandlingUnit(Revit.Elements.Element mechanicalSystem, bool condense = true)
         {
+            return HandlingUnit(mechanicalSystem, null, condense);
+        }
+
+        /// <summary>
+        /// Gets the handling unit of a specified family that belongs to the mechanical system.
+        /// </summary>
+        /// <param name="mechanicalSystem">The mechanical system.</param>
+        /// <param name="familyName">The name of the family, ignoring case; blank for any family.</param>
+        /// <param name="condense">Outputs as a single level list.</param>
+        /// <returns name="handlingUnit">The handling unit of the family that belongs to the mechanical system.</returns>
+        /// <search>
+        /// querymechanicalsystem, mechanicalsystem, query, family
+        /// </search>
+        [NodeCategory("Query")]
+        public static object HandlingUnit(Revit.Elements.Element mechanicalSystem, string familyName, bool condense = true)
+        {
             var system = mechanicalSystem.InternalElement as MechanicalSystem;
             SystemServices.IsMechanicalSystem(system);
 
             var handlingUnit = system.Elements
                 .OfType<Autodesk.Revit.DB.FamilyInstance>()
+                .Where(x => IsOfFamily(x, familyName))
                 .Where(x => x.MEPModel.ConnectorManager.Connectors.Size >= 2
                         && x.MEPModel.ConnectorManager.Connectors
                                 .OfType<Autodesk.Revit.DB.Connector>()
@@ -311,6 +425,23 @@
         [NodeCategory("Query")]
         public static List<Revit.Elements.FamilyInstance> ByPartType(Revit.Elements.Element mechanicalSystem, string partType)
         {
+            return ByPartType(mechanicalSystem, partType, null);
+        }
+
+        /// <summary>
+        /// Queries for type of part of a specified family from the mechanical system.
+        /// </summary>
+        /// <param name="mechanicalSystem">The mechanical system.</param>
+        /// <param name="partType">The specified type of part to be queried.</param>
+        /// <param name="familyName">The name of the family, ignoring case; blank for any family.</param>
+        /// <returns name="familyInstance">The queried family instance based on the type of part and family.</returns>
+        /// <search>
+        /// querymechanicalsystem, mechanicalsystem, query, type, family
+        /// </search>
+        [NodeCategory("Query")]
+        public static List<Revit.Elements.FamilyInstance> ByPartType(Revit.Elements.Element mechanicalSystem,
+            string partType, string familyName)
+        {
             var system = mechanicalSystem.InternalElement as MechanicalSystem;
             SystemServices.IsMechanicalSystem(system);
             if (!Enum.TryParse(partType, true, out PartType _partType))
@@ -318,6 +449,7 @@
 
             var familyInstance = system.Elements
                 .OfType<Autodesk.Revit.DB.FamilyInstance>()
+                .Where(x => IsOfFamily(x, familyName))
                 .Where(x => x.Symbol.Family
                                 .get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE)
                                 .AsInteger() == (int)_partType)
